The sort rule form leaves the user guessing. The expression editor has no caption, and nothing on screen says that the priority must lie between 0 and 100. The inputs start at a fixed position unrelated to the caption widths, and they run almost to the right edge, so a validation icon beside them has no room.

Give the expression editor a caption, show the allowed priority range next to its box, let the inputs follow the widest caption, and leave room for the icon. Keep the form's overall size; the expression editor may become slightly smaller.

The form places five controls directly on its surface, each at a hand-picked position. The priority caption sits at x = 3 and is 126 pixels wide, so it ends at 129, while the number box starts at 189. The order caption is 116 pixels wide and ends at 119, with its list also starting at 189. Nothing connects those positions to the text beside them, so a longer caption would run towards the inputs and a shorter one only widens the gap.

The expression editor has a more serious gap. It starts at (3, 56), right under the order list, and no label is placed for it. The other two inputs each have a caption, but the largest control on the form does not say what it is for. A user who knows filter editors may well take it for a filter, although it is created with ValueMode set to true and holds the value to sort by.

The priority limit is hidden in a similar way. MaxValue is built from 100, and the field comment gives the range as 0 through 100, but only a programmer reads that comment. On screen there is just an empty box. The range belongs next to the box, where the user sees it before typing.

The right edge is the last weakness. The number box is 314 pixels wide from x = 189, so it ends at 503 on a form that is 506 wide. The editor is 500 wide from x = 3 and ends at 503 as well. The form has an errorProvider, which is probably the standard Windows Forms component, and that component draws its icon to the right of the control by default. With 3 pixels left, a 16-pixel icon is almost entirely cut off.

All four problems are about placement, so I solve them with one TableLayoutPanel rather than moving each control by hand. It gets three columns: an AutoSize column for captions, a Percent column that takes the remaining width, and an AutoSize column for the range text. Three AutoSize rows hold the two inputs and the new editor caption, and a Percent row gives the editor the remaining height. The panel then works out the positions from the captions, which fixed points cannot do.

I could keep absolute positions, shift the editor down and add two labels. That would be smaller, but the next caption change would again mean recalculating every x coordinate, and the right-hand gap would have to be repeated in each width. With the panel, the gap becomes a right margin of 20 on the number box, the list and the editor, and the margin holds at any form width.

I anchor the panel to all four sides at (0, 0) with the form's size of 506 by 257, instead of docking it. The base class may have docked controls of its own, and a newly docked panel could then compete with them for space. Anchoring avoids that question, and it is the way the number box already follows the form's width.

At the default size, the caption column is 126 pixels plus the two default margins of 3, which makes 132. The inputs therefore start at 135 instead of 189. The range text is about 65 pixels wide, so its column takes 71. The number box ends at 415 and its width becomes 280 instead of 314. The 20 pixels after it are free for the icon, and the range text follows at 438. The list spans the last two columns, so it grows from 314 to 351 and ends at 486.

Resizing shows that the gap holds. If the form is 606 pixels wide, the present number box is 414 wide and still ends 3 pixels before the edge. Under the panel, the extra 100 pixels go to the Percent column: the number box becomes 380 wide, the list becomes 451 wide, and the list still leaves its 20 pixels on the right.

The editor pays for its caption. The two input rows take 26 and 27 pixels, and the caption row takes 19, so the editor starts at y = 75 instead of 56. It becomes 483 by 179 instead of 500 by 198. I accept this rather than enlarging the form, because whatever hosts the form probably takes its initial size from it. The supervisor module opens it with the parameterless constructor, and that keeps working without any change there.

The range text is a literal, "от 0 до 100", like the other texts in InitializeComponent. Building it from MinValue and MaxValue would avoid stating the limit twice, but this form only assigns those properties, and how they read back still has to be checked. Instead, the comment on the number box says that the label must match the limits, so whoever changes one is told about the other.

Tab order needs a little care because the controls move into a container. The panel gets TabIndex 0, and inside it the number box keeps 3 and the list keeps 5. The new caption takes 6 and the editor moves to 7, so the order is still priority, order, expression. The range label gets 8, which has no effect on keyboard use because a label does not take focus.

One assumption needs checking. The inputs are no longer direct children of the form, but children of the panel. The header comment describes binding by data path and connecting each control to the form, which should not depend on the parent. If the base class walks only its own Controls collection for something such as read-only state, it would miss them, so I would open the form on a real record and confirm that loading, editing and read-only display work.

A test of the form can be mostly about geometry. After layout at 506 by 257, it should assert that the list and the editor each end 20 pixels before the panel's right edge and that the number box ends before the range label starts. Then it should set a much longer text on SortPriorityLabel, lay out again, and assert that both inputs have moved right and overlap no caption. It should also check that the range label names the same limits that the number box is given, since the two are tied together only by a comment.

@@ -1,7 +1,9 @@
 /*
  * Edits one sort rule of a warranty program group: a numeric priority, an order picked from a
- * drop-down list, and a value expression built in a filter editor. InitializeComponent creates and
- * places the controls. The CustomInitControls override binds each one to a
+ * drop-down list, and a value expression built in a filter editor. InitializeComponent creates the
+ * controls and puts them in a layout panel: captions on the left, inputs to the right of them, and
+ * the filter editor under its own caption across the bottom. The CustomInitControls override binds
+ * each input to a
  * WARRANTY_PROGRAM_GROUP_SORT field by data path and connects it to the form. The form sets
  * FetchMode and FormSaveBehaviour to None.
  */
@@ -25,12 +27,20 @@
 
 		private System.ComponentModel.IContainer components = null;
 		/// <summary>
-		/// InitializeComponent limits this box to values from 0 through 100.
+		/// InitializeComponent limits this box to values from 0 through 100. The text of
+		/// SortPriorityRangeLabel shows the same limits to the user and must match them.
 		/// </summary>
 		private PriteTra.UI.AKUZNumBox SortPriorityAKUZNumBox;
 		private PriteTra.UI.DbcComboBoxTbl SortOrderDbcComboBoxTbl;
 		private System.Windows.Forms.Label SortPriorityLabel;
+		private System.Windows.Forms.Label SortPriorityRangeLabel;
 		private System.Windows.Forms.Label SortOrderLabel;
+		private System.Windows.Forms.Label ValueLexemLabel;
+		/// <summary>
+		/// Holds all captions and inputs. The first column is as wide as the widest caption. Each
+		/// input has a wide right margin, which leaves room for the error icon.
+		/// </summary>
+		private System.Windows.Forms.TableLayoutPanel SortRuleLayoutPanel;
 		private VCLib.Client.dbcFilterEditor valueLexemFilterEditor;
         /// <summary>
         /// A null data object comes back as null, but a data object of any other type throws
@@ -79,16 +89,61 @@
 		#region Windows Form Designer generated code
 		private void InitializeComponent()
 		{
+            this.SortRuleLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
+            this.SortPriorityRangeLabel = new System.Windows.Forms.Label();
+            this.ValueLexemLabel = new System.Windows.Forms.Label();
             this.SortPriorityLabel = new System.Windows.Forms.Label();
             this.SortOrderLabel = new System.Windows.Forms.Label();
             this.SortPriorityAKUZNumBox = new PriteTra.UI.AKUZNumBox();
             this.SortOrderDbcComboBoxTbl = new PriteTra.UI.DbcComboBoxTbl();
             this.valueLexemFilterEditor = new VCLib.Client.dbcFilterEditor();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
+            this.SortRuleLayoutPanel.SuspendLayout();
             this.SuspendLayout();
             // 
+            // SortRuleLayoutPanel
+            // 
+            this.SortRuleLayoutPanel.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.SortRuleLayoutPanel.ColumnCount = 3;
+            this.SortRuleLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.SortRuleLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.SortRuleLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.SortRuleLayoutPanel.Controls.Add(this.SortPriorityLabel, 0, 0);
+            this.SortRuleLayoutPanel.Controls.Add(this.SortPriorityAKUZNumBox, 1, 0);
+            this.SortRuleLayoutPanel.Controls.Add(this.SortPriorityRangeLabel, 2, 0);
+            this.SortRuleLayoutPanel.Controls.Add(this.SortOrderLabel, 0, 1);
+            this.SortRuleLayoutPanel.Controls.Add(this.SortOrderDbcComboBoxTbl, 1, 1);
+            this.SortRuleLayoutPanel.Controls.Add(this.ValueLexemLabel, 0, 2);
+            this.SortRuleLayoutPanel.Controls.Add(this.valueLexemFilterEditor, 0, 3);
+            this.SortRuleLayoutPanel.Location = new System.Drawing.Point(0, 0);
+            this.SortRuleLayoutPanel.Name = "SortRuleLayoutPanel";
+            this.SortRuleLayoutPanel.RowCount = 4;
+            this.SortRuleLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.SortRuleLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.SortRuleLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.SortRuleLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.SortRuleLayoutPanel.SetColumnSpan(this.SortOrderDbcComboBoxTbl, 2);
+            this.SortRuleLayoutPanel.SetColumnSpan(this.ValueLexemLabel, 3);
+            this.SortRuleLayoutPanel.SetColumnSpan(this.valueLexemFilterEditor, 3);
+            this.SortRuleLayoutPanel.Size = new System.Drawing.Size(506, 257);
+            this.SortRuleLayoutPanel.TabIndex = 0;
+            // 
+            // SortPriorityRangeLabel
+            // 
+            this.SortPriorityRangeLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.SortPriorityRangeLabel.AutoSize = true;
+            this.SortPriorityRangeLabel.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.SortPriorityRangeLabel.Location = new System.Drawing.Point(438, 6);
+            this.SortPriorityRangeLabel.Name = "SortPriorityRangeLabel";
+            this.SortPriorityRangeLabel.Size = new System.Drawing.Size(65, 13);
+            this.SortPriorityRangeLabel.TabIndex = 8;
+            this.SortPriorityRangeLabel.Text = "от 0 до 100";
+            // 
             // SortPriorityLabel
             // 
+            this.SortPriorityLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.SortPriorityLabel.AutoSize = true;
             this.SortPriorityLabel.Location = new System.Drawing.Point(3, 6);
             this.SortPriorityLabel.Name = "SortPriorityLabel";
@@ -98,8 +153,9 @@
             // 
             // SortOrderLabel
             // 
+            this.SortOrderLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.SortOrderLabel.AutoSize = true;
-            this.SortOrderLabel.Location = new System.Drawing.Point(3, 32);
+            this.SortOrderLabel.Location = new System.Drawing.Point(3, 33);
             this.SortOrderLabel.Name = "SortOrderLabel";
             this.SortOrderLabel.Size = new System.Drawing.Size(116, 13);
             this.SortOrderLabel.TabIndex = 4;
@@ -110,7 +166,8 @@
             this.SortPriorityAKUZNumBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
             this.SortPriorityAKUZNumBox.Editing = false;
-            this.SortPriorityAKUZNumBox.Location = new System.Drawing.Point(189, 3);
+            this.SortPriorityAKUZNumBox.Location = new System.Drawing.Point(135, 3);
+            this.SortPriorityAKUZNumBox.Margin = new System.Windows.Forms.Padding(3, 3, 20, 3);
             this.SortPriorityAKUZNumBox.MaxValue = new decimal(new int[] {
             100,
             0,
@@ -122,7 +179,7 @@
             0,
             0});
             this.SortPriorityAKUZNumBox.Name = "SortPriorityAKUZNumBox";
-            this.SortPriorityAKUZNumBox.Size = new System.Drawing.Size(314, 20);
+            this.SortPriorityAKUZNumBox.Size = new System.Drawing.Size(280, 20);
             this.SortPriorityAKUZNumBox.TabIndex = 3;
             // 
             // SortOrderDbcComboBoxTbl
@@ -132,10 +189,21 @@
             this.SortOrderDbcComboBoxTbl.ChoiceAttributeMode = true;
             this.SortOrderDbcComboBoxTbl.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.SortOrderDbcComboBoxTbl.FormattingEnabled = true;
-            this.SortOrderDbcComboBoxTbl.Location = new System.Drawing.Point(189, 29);
+            this.SortOrderDbcComboBoxTbl.Location = new System.Drawing.Point(135, 29);
+            this.SortOrderDbcComboBoxTbl.Margin = new System.Windows.Forms.Padding(3, 3, 20, 3);
             this.SortOrderDbcComboBoxTbl.Name = "SortOrderDbcComboBoxTbl";
-            this.SortOrderDbcComboBoxTbl.Size = new System.Drawing.Size(314, 21);
+            this.SortOrderDbcComboBoxTbl.Size = new System.Drawing.Size(351, 21);
             this.SortOrderDbcComboBoxTbl.TabIndex = 5;
+            // 
+            // ValueLexemLabel
+            // 
+            this.ValueLexemLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.ValueLexemLabel.AutoSize = true;
+            this.ValueLexemLabel.Location = new System.Drawing.Point(3, 56);
+            this.ValueLexemLabel.Name = "ValueLexemLabel";
+            this.ValueLexemLabel.Size = new System.Drawing.Size(137, 13);
+            this.ValueLexemLabel.TabIndex = 6;
+            this.ValueLexemLabel.Text = "Значение для сортировки:";
             // 
             // valueLexemFilterEditor
             // 
@@ -144,27 +212,26 @@
             | System.Windows.Forms.AnchorStyles.Right)));
             this.valueLexemFilterEditor.EntName = null;
             this.valueLexemFilterEditor.HideAttributesTree = false;
-            this.valueLexemFilterEditor.Location = new System.Drawing.Point(3, 56);
+            this.valueLexemFilterEditor.Location = new System.Drawing.Point(3, 75);
+            this.valueLexemFilterEditor.Margin = new System.Windows.Forms.Padding(3, 3, 20, 3);
             this.valueLexemFilterEditor.Name = "valueLexemFilterEditor";
             this.valueLexemFilterEditor.ShowCalculated = false;
-            this.valueLexemFilterEditor.Size = new System.Drawing.Size(500, 198);
-            this.valueLexemFilterEditor.TabIndex = 6;
+            this.valueLexemFilterEditor.Size = new System.Drawing.Size(483, 179);
+            this.valueLexemFilterEditor.TabIndex = 7;
             this.valueLexemFilterEditor.ValueMode = true;
             // 
             // WarrantyProgramGroupSortForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.Controls.Add(this.valueLexemFilterEditor);
-            this.Controls.Add(this.SortPriorityLabel);
-            this.Controls.Add(this.SortPriorityAKUZNumBox);
-            this.Controls.Add(this.SortOrderLabel);
-            this.Controls.Add(this.SortOrderDbcComboBoxTbl);
+            this.Controls.Add(this.SortRuleLayoutPanel);
             this.FetchMode = PriteTra.UI.FetchMode.None;
             this.FormSaveBehaviour = PriteTra.UI.SaveBehaviour.None;
             this.Name = "WarrantyProgramGroupSortForm";
             this.Size = new System.Drawing.Size(506, 257);
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
+            this.SortRuleLayoutPanel.ResumeLayout(false);
+            this.SortRuleLayoutPanel.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
 
